When import spreadsheets are dropped, the import starts a moment later without checking that the shows can still take it. A dropped project file is checked again at that point. If importing has become unavailable in between, the import runs anyway. An import that is no longer allowed when its turn comes should be skipped quietly, as already happens with a project, so that both kinds of drop obey the same rule.

Take leaves early when Effect gives None, then queues the real work with BeginInvoke. The queued action therefore runs after the call returns, and whatever was true at the moment of the drop may no longer hold. The comment there says as much, but only about the open command. The OpenProject branch asks ProjectOpenCommand.CanExecute again before ProjectOpenFile, while the else branch goes straight to ImportDropped. CanImportDropped is read in Effect and never again, so an import rests on an answer that may be out of date.

Suppose spreadsheets are dropped while CanImportDropped is true. Effect gives Copy, kind is Import, and the action is queued. If CanImportDropped turns false before the dispatcher reaches it, the present lines find that kind is not OpenProject and call ImportDropped regardless. With the new lines the action asks about Import again, gets false and returns, so nothing is imported. For a project file whose command has become unavailable in the same gap, the result is no open both before and after. I have not established whether ImportDropped guards itself; that still has to be checked, but the decision belongs here in any case, since this code already makes it for projects.

The smallest cure would be a CanImportDropped test in the else branch. I prefer not to do that, because the condition for each kind would then be written out twice, once in Effect and once in the queued action, and that duplication is how the two kinds can drift apart. Instead I put the question in one private method, Allowed, which takes a FileDropKind and returns a bool. Effect maps its answer to Copy or None, and the queued action asks it once before branching. Moving the whole Effect check into the action is no better: it would read the data object again after the drop has finished, when its contents are probably not dependable. Asking by kind needs only the value already captured.

Effect keeps its results: Copy for an import when CanImportDropped is true, Copy for a project when the command can execute, and None otherwise, including for any other kind. The early return in Take stays, so a refused drop still queues nothing. Both the application window and the tree behaviour go through Effect and Take, so they gain the second check without any change of their own, whether they pass a show and profile or nulls. The comment above BeginInvoke has to speak of both kinds now.

A test should pin down the gap itself: allow the import, call Take, turn CanImportDropped off before the dispatcher runs its queue, and expect no import. Its counterpart leaves the property true and expects ImportDropped to receive the same files, show and profile. The matching pair for ProjectOpenCommand guards the behaviour that already exists, with files[0] being the path opened.

@@ -34,18 +34,22 @@
         public static DragDropEffects Effect(IDataObject data)
         {
             IList<string> files;
-            switch (Classify(data, out files))
+            return Allowed(Classify(data, out files)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Whether the application can take a drop of this kind at the moment.
+        /// </summary>
+        static bool Allowed(FileDropKind kind)
+        {
+            switch (kind)
             {
                 case FileDropKind.Import:
-                    return ServiceLocator.Current.GetInstance<ShowsViewModel>().CanImportDropped
-                        ? DragDropEffects.Copy
-                        : DragDropEffects.None;
+                    return ServiceLocator.Current.GetInstance<ShowsViewModel>().CanImportDropped;
                 case FileDropKind.OpenProject:
-                    return ServiceLocator.Current.GetInstance<ApplicationViewModel>().ProjectOpenCommand.CanExecute(null)
-                        ? DragDropEffects.Copy
-                        : DragDropEffects.None;
+                    return ServiceLocator.Current.GetInstance<ApplicationViewModel>().ProjectOpenCommand.CanExecute(null);
                 default:
-                    return DragDropEffects.None;
+                    return false;
             }
         }
 
@@ -56,16 +60,14 @@
             if (Effect(data) == DragDropEffects.None) return;
 
             FileDropKind kind = Classify(data, out files);
-            // BeginInvoke queues the work, so it runs after this call returns. The open command is
-            // asked again inside, since its state can change in the meantime.
+            // BeginInvoke queues the work, so it runs after this call returns. Whether the import or
+            // the open is allowed is asked again inside, since that can change in the meantime.
             dispatcher.BeginInvoke((System.Action)(() =>
                 {
+                    if (!Allowed(kind)) return;
+
                     if (kind == FileDropKind.OpenProject)
-                    {
-                        ApplicationViewModel application = ServiceLocator.Current.GetInstance<ApplicationViewModel>();
-                        if (application.ProjectOpenCommand.CanExecute(null))
-                            application.ProjectOpenFile(files[0]);
-                    }
+                        ServiceLocator.Current.GetInstance<ApplicationViewModel>().ProjectOpenFile(files[0]);
                     else
                         ServiceLocator.Current.GetInstance<ShowsViewModel>().ImportDropped(files, show, profile);
                 }));
